The capsule mesh in CreateMesh is described by one point count, but only the vertex arrays follow it. The angle step and all the triangle indices are separate hand-computed numbers that happen to suit 16 points, and the triangle-writing lines are spelled out again for each end and for the middle. Anyone who changes the smoothness of the ends has to find and recompute every number or gets a broken mesh. Please make the count the only place that decides this and remove the repetition. The mesh built today must stay exactly the same.

CreateMesh starts from `count = 16` and sizes the vertex, uv and colour arrays as `count * 2`. The loop that fills them also runs to `count`. The rest of the geometry does not follow that variable. The angle step is written as `Mathf.PI*2 / 30`, the index array is `15*6` long, the near fan stops at 15, the far fan runs from 17 to 31 around vertex 16, and the bridge names 15, 16 and 31 directly. Each of these is really a function of 16, but nothing in the code says so.

The effect shows as soon as I imagine the count being changed. With `count` at 18, the step stays at 12 degrees, so each arc sweeps 17 steps, or 204 degrees, instead of a half circle. The index array still holds 90 entries, and the second fan still pivots on vertex 16, which now belongs to the near arc because the far arc begins at 18. With `count` at 8 there are only 16 vertices, while the indices reach 31, which Unity will probably reject. The variable looks like a setting, yet 16 is the only value it can safely hold.

The second awkwardness is repetition. The two fan loops have the same body apart from the pivot, and the bridge spells out six more writes, each with its own `ti++`. That makes twelve nearly identical statements whose only real content is which three vertices make a triangle. A slip in any one of them would be hard to spot by eye.

I want the step to come from the count first. An arc of `count` points has `count - 1` gaps and covers half a circle, so the step is `Mathf.PI / (count - 1)`. For 16 that is pi over 15, the same as two pi over 30. Doubling a float is exact, so the division should round to the same value and the vertices should not move. I keep the rest of both angle expressions in their present order, including the half-turn offset of the far arc, so that no rounding shifts for the sake of tidiness.

For the indices I add two small helpers. `AddTriangle` writes three indices and advances `ti`, and `AddFan` walks consecutive vertices from a pivot and calls it. Passing `ti` by `ref` keeps the running position in one variable, so neither the fans nor the bridge needs an offset worked out by hand. The three bridge corners that depend on the count get local names, `nearTop`, `farTop` and `farBottom`, which say what 15, 16 and 31 stood for.

There is a shorter option that I reject. The outline is convex and its points run in order round the shape, so a single fan from vertex 0 over all the points would also give 30 triangles and would need no bridge. It would cut the surface differently, though. Today every triangle of the far fan uses only far vertices, and those all carry `clrfade`, so that cap has one uniform colour. A single fan would stretch triangles from vertex 0 into the far cap, and both colours and uvs would be interpolated across it. That could be a visible change, so the two fans and the bridge stay.

With the count at 16, the present near loop gives 0, 1, 2 first and 0, 14, 15 last, and the far loop runs from 16, 17, 18 to 16, 30, 31. In the new form `AddFan` with pivot 0 runs `i` from 1 to 14, and with pivot 16 from 17 to 30, so it yields the same triples in the same order. The bridge is still 0, 15, 16 and then 0, 16, 31. The array length is `(count - 1) * 6`, which is 90 as before, and it is filled completely because two fans of 14 triangles plus 2 make 30.

With the count at 18 the new lines give a step of 180/17 degrees, fans of 16 triangles each, an array of 102 entries, a far pivot at 18 and bridge triangles 0, 17, 18 and 0, 18, 35. That is a proper capsule with smoother ends. The formulas hold down to a count of 2, where the fans are empty and only the bridge remains. A count of 1 would make no sense, but the value is a local literal that no caller can supply, so I add no check for it.

The comments have to move with the code. The one above the angles quotes 12 degrees and 16 points, and those above the indices quote 90, 14, 16 and 31. Left alone they would be true only for the current count, so I word them in terms of the step and of the top and bottom points. The facts about direction stay, since the bridge relies on the near arc ending at the top and the far arc starting there.

A test should read the mesh back and pin the index list: 90 entries, 0, 1, 2 at the start, 16, 17, 18 from position 42, and 0, 15, 16, 0, 16, 31 at the end. Order matters as well as content, because it fixes the winding and so which side faces the viewer. It should also check that the first and last points of each arc sit at heights of minus and plus 45 within a small tolerance, which confirms that the derived step still covers exactly half a circle.

@@ -67,6 +67,8 @@
     {
         int count = 16;
         float r = 45;
+        // Each arc is a half circle, split into count - 1 equal steps.
+        float step = Mathf.PI / (count - 1);
         Vector3[] verteces = new Vector3[count * 2];
         Vector2[] uvs = new Vector2[count * 2];
         Color[] cols = new Color[count * 2];
@@ -77,11 +79,11 @@
         for (int i = 0; i < count; ++i)
         {
 
-            // Angles start at -90 degrees and fall 12 degrees per point, so 16 points sweep from
-            // the bottom through the left to the top of the circle. The far arc is shifted 180
-            // degrees and covers the right side.
-            float ang = 0 - 90 * Mathf.Deg2Rad - (Mathf.PI*2 / 30) * i;
-            float ang1 = 0 - 90 * Mathf.Deg2Rad - (Mathf.PI*2 / 2) - (Mathf.PI*2 / 30) * i;
+            // Angles start at -90 degrees and fall by one step per point, so the near arc sweeps
+            // from the bottom through the left to the top of the circle. The far arc is shifted
+            // 180 degrees and covers the right side, from the top to the bottom.
+            float ang = 0 - 90 * Mathf.Deg2Rad - step * i;
+            float ang1 = 0 - 90 * Mathf.Deg2Rad - (Mathf.PI*2 / 2) - step * i;
             float y = Mathf.Sin(ang);
             float y1 = Mathf.Sin(ang1);
             verteces[i] = new Vector3(r*Mathf.Cos(ang), r*y, 0);
@@ -99,31 +101,19 @@
             cols[i + count] = clrfade;
         }
 
-        // 90 indices: 14 fan triangles per end plus 2 bridging triangles.
-        int[] triangles = new int[15*6];
+        // The near arc runs from vertex 0 at the bottom to its top, the far arc from top to bottom.
+        int nearTop = count - 1;
+        int farTop = count;
+        int farBottom = count * 2 - 1;
+
+        // count - 2 fan triangles per end plus 2 bridging triangles, 3 indices each.
+        int[] triangles = new int[(count - 1) * 6];
         int ti = 0;
-        for (int i = 1; i < 15; ++i)
-        {
-            triangles[ti] = 0; ti++;
-            triangles[ti] = i; ti++;
-            triangles[ti] = i + 1; ti++;
-        }
-        // The far fan pivots on vertex 16, the first point of the far arc.
-        for (int i = 17; i < 31; ++i)
-        {
-            triangles[ti] = 16; ti++;
-            triangles[ti] = i; ti++;
-            triangles[ti] = i + 1; ti++;
-        }
-        // Vertices 0 and 31 are the bottom points and 15 and 16 the top points of the two arcs, so
-        // these two triangles fill the straight middle.
-        triangles[ti] = 0; ti++;
-        triangles[ti] = 15; ti++;
-        triangles[ti] = 16; ti++;
-
-        triangles[ti] = 0; ti++;
-        triangles[ti] = 16; ti++;
-        triangles[ti] = 31; ti++;
+        AddFan(triangles, ref ti, 0, count);
+        AddFan(triangles, ref ti, farTop, count);
+        // These two triangles fill the straight middle.
+        AddTriangle(triangles, ref ti, 0, nearTop, farTop);
+        AddTriangle(triangles, ref ti, 0, farTop, farBottom);
 
         Mesh mesh = new Mesh();
         mesh.vertices = verteces;
@@ -134,4 +124,21 @@
 
         _mFilter.mesh = mesh;
     }
+
+    // Covers count consecutive vertices with a fan that pivots on the first of them.
+    void AddFan(int[] triangles, ref int ti, int first, int count)
+    {
+        for (int i = first + 1; i < first + count - 1; ++i)
+        {
+            AddTriangle(triangles, ref ti, first, i, i + 1);
+        }
+    }
+
+    // Writes one triangle at ti and moves ti past it.
+    void AddTriangle(int[] triangles, ref int ti, int a, int b, int c)
+    {
+        triangles[ti] = a; ti++;
+        triangles[ti] = b; ti++;
+        triangles[ti] = c; ti++;
+    }
 }
